The session and department chart endpoints accept any DateFrom/DateTo pair. A reversed range, with the start after the end, still goes to the service, and the caller probably gets an empty chart with no hint of the mistake. Both endpoints should reject such a range with a 400 and a clear message. Requests that omit DateTo should keep working as they do today.

Today `CollectionChartBySession` and `CollectionChartByDepartment` bind `DateFrom` and `DateTo` from the query as plain `DateTime` values. They hand them to `GetCollectionChart` and `GetCollectionChartDepartment` without looking at them. Both return `Task<IEnumerable<ChartData>>`, so the action has no way to answer with anything but a chart. Nothing in the controller stops a client from sending the dates in the wrong order. The service then probably filters on an impossible window and returns nothing, and the client cannot tell a bad request from a period with no collections.

Both actions need the same check, so I want it in one place: a private static helper that returns an error message or null. Each action then does `if (rangeError != null) return BadRequest(rangeError);`. For that, the return type has to allow a non-200 result. `ActionResult<IEnumerable<ChartData>>` looks natural, but C# does not apply its implicit conversion from an interface type, so returning the awaited enumerable would not compile. I use `Task<IActionResult>` with `Ok(chart)` instead, the same pattern `ListInstitutionCollection` already uses. The success body is the same serialized list as before. I considered swapping reversed dates silently, but that hides a client bug and guesses at intent. An explicit 400 is more honest.

The important edge case is an omitted `DateTo`. It binds to `default(DateTime)`. A naive `DateFrom > DateTo` comparison would then turn every request that leaves out the end date into a 400, which changes behaviour for callers that work today. The helper therefore passes the pair through when `DateTo` is the default value, and it only complains when an end date was actually given and lies before the start. Equal dates remain valid, because the comparison is strictly greater-than. An omitted `DateFrom` is `DateTime.MinValue`, which can never be later than a supplied `DateTo`, so it also passes as before. The comment above the session action says the dates go "to the service unchanged". That is now only true after the range check, so I reword it.

Two examples. With DateFrom=2024-03-31 and DateTo=2024-03-01, the service is called today with that reversed window and the response is whatever it yields, probably an empty list. With the new lines, the response is 400 with "DateFrom must not be later than DateTo" and the service is never called. With DateFrom=2024-03-01 and DateTo=2024-03-31, both old and new lines call the service with those values and return 200 with the chart. A request with no DateTo at all still reaches the service with the default end date, exactly as now.

Tests should pin down four cases for both actions: a reversed range gets 400 with that message and no service call, an equal start and end reach the service, a normal range returns 200 with the service's list as body, and an omitted `DateTo` still reaches the service.

@@ -114,18 +114,25 @@
         }
 
         [HttpGet("[action]")]
-        public async Task<IEnumerable<ChartData>> CollectionChartBySession(Guid institutionId, long sessionId, DateTime DateFrom, DateTime DateTo)
+        public async Task<IActionResult> CollectionChartBySession(Guid institutionId, long sessionId, DateTime DateFrom, DateTime DateTo)
         {
-            // DateFrom and DateTo bind from the query as DateTime and go to the service unchanged,
-            // along with the institution and session. The department chart below takes the same
-            // four arguments.
-            return await _collectionService.GetCollectionChart(institutionId, sessionId, DateFrom, DateTo);
+            // DateFrom and DateTo bind from the query as DateTime. A range whose start lies after
+            // its end is rejected with 400; otherwise they go to the service unchanged, along with
+            // the institution and session. The department chart below takes the same four
+            // arguments and applies the same check.
+            var rangeError = ValidateDateRange(DateFrom, DateTo);
+            if (rangeError != null) return BadRequest(rangeError);
+            var chart = await _collectionService.GetCollectionChart(institutionId, sessionId, DateFrom, DateTo);
+            return Ok(chart);
         }
 
         [HttpGet("[action]")]
-        public async Task<IEnumerable<ChartData>> CollectionChartByDepartment(Guid institutionId, long sessionId, DateTime DateFrom, DateTime DateTo)
+        public async Task<IActionResult> CollectionChartByDepartment(Guid institutionId, long sessionId, DateTime DateFrom, DateTime DateTo)
         {
-            return await _collectionService.GetCollectionChartDepartment(institutionId, sessionId, DateFrom, DateTo);
+            var rangeError = ValidateDateRange(DateFrom, DateTo);
+            if (rangeError != null) return BadRequest(rangeError);
+            var chart = await _collectionService.GetCollectionChartDepartment(institutionId, sessionId, DateFrom, DateTo);
+            return Ok(chart);
         }
 
         [HttpGet("[action]")]
@@ -148,5 +155,13 @@
             return await _collectionService.GetMonthlyCollectionChart(institutionId);
         }
 
+        private static string ValidateDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            // An omitted DateTo binds to default(DateTime); such requests pass through as before.
+            if (dateTo == default(DateTime)) return null;
+            if (dateFrom > dateTo) return "DateFrom must not be later than DateTo";
+            return null;
+        }
+
     }
 }
